When an offer is linked to an Articulo, Persona or Empresa and its key is set to a different value, the key passes through null on the way. Anyone listening for changes is told about the same key twice, first while it is empty and then with the real value. Screens and checks that react to the first notice work on an offer without an article, client or company. Changing Fk_articulo, Fk_cliente or Fk_empresa should announce the key once, already holding its new value, followed by one notice for the reference that was dropped.

The three foreign key setters share one shape. Each records the old key, checks whether the linked object still matches the incoming value, sets the reference to null if it does not, and only then stores the value and calls OnPropertyChanged. The trouble is in the middle step, because setting the reference to null is not a quiet operation. The comment in the Fk_articulo setter says so itself: clearing the reference runs FixupArticulo, which briefly sets the key to null, and this setter then stores the new value so that the new value wins.

Winning in the end is not enough for an object that raises change notification. Setting the key to null goes through the same setter, so the nested call stores null and calls OnPropertyChanged("Fk_articulo") before the outer call has stored anything. A listener that reads the key at that moment gets null, although nobody asked for an empty key. The outer call then raises the same name a second time.

Take an offer linked to an Articulo whose Codigo is "A1", with Fk_articulo also "A1", and assign "B2". Under the present lines "A1" differs from "B2", so the reference is cleared; the nested setter turns the key into null and announces it, the reference change is probably announced while the key is still null, and finally "B2" is stored and announced. A listener that logs the key on each key notice writes null and then "B2". With the new lines it writes "B2" once, and the notice for Articulo comes after that.

Assigning null to a linked offer shows the other half of the fault. The nested call already takes the key from "A1" to null and announces it, and the outer call then stores null over null and announces it again. The second notice describes a change that did not happen. Under the new lines there is one key notice, with null, and one for the reference.

This matters because the key is something other code judges. OfertasModel treats an offer as lacking a valid article when Fk_articulo has no value or matches no known Codigo. I do not know that this check runs from a change notice, but anything similar that did would see a missing article in the middle of a perfectly valid change.

The simplest idea is to swap the order and store the key before clearing the reference through its property. That does not work: the fixup would still write null, this time over the new key, and the setter would have to store the value once more. Suppressing notifications with a flag while the reference is cleared is also possible, but it hides the intermediate null without removing it, and a collection listener on the other side of the link would still read the old key. I prefer that the null never exists.

The fixups take a second argument, skipKeys, which is made for this case: the reference goes away and the key is left alone. I pass true there, so the unlinking and the recording of the previous reference should stay as they are while the key write is left out. I still have to check that the argument affects nothing but the key assignment in all three fixups, since the whole approach rests on it.

So each key setter now stores the value first and then calls a small private method that compares the linked object with the stored key. If they disagree, that method sets the backing field to null, runs the fixup with the key left alone and returns true. Setting the field before the fixup is deliberate: when the offer is taken out of the related object's collection, any code that follows the link back already finds it empty and has no reason to clear it again.

The method returns a value instead of raising the reference notice itself, because I want the key announced first. OnNavigationPropertyChanged is documented as changing neither the state nor PuedeCerrar, so a reference notice sent before the key notice would probably reach listeners while the offer still looks unmodified. With the key first, both values are final and the bookkeeping tied to the key change is done by the time anybody hears about the reference. This does alter the sequence: today the last notice is for the key, and afterwards it is for the reference.

The comparison itself keeps its meaning. Today the reference is dropped when it is not null and its Codigo differs from the value; the new condition leaves it alone when it is null or its Codigo equals the stored key, which is the exact opposite. For Empresa the key is a nullable int, so with Codigo 1 a key of 2 or of null drops the reference and a key of 1 keeps it. When the fixup copies a Codigo into the key after a new reference is assigned, the two are equal, the method returns false and the reference stays.

Deserialization needs the same care as before. The present setters skip the mismatch check while IsDeserializing is true, and the new methods return false straight away in that case. The key is stored and announced exactly as it is now, and no half-read reference is discarded just because its Codigo has not been filled in yet.

Original values stay correct too. RecordOriginalValue still runs at the top of each setter, before the key is overwritten, so it receives "A1" in the example. At present the nested call passes "A1" a second time, because the field has not changed at that point, so dropping that call loses no information. The previous reference is handed to the fixup just as a cleared property would probably hand it over.

One comment stops being the whole truth. The summary of OnNavigationPropertyChanged says the key assignments made by the fixups account for the state and PuedeCerrar. When a key change drops the reference, the fixup no longer assigns a key, and it is the key setter that accounts for both. I reword the summary to name both routes, so the next reader does not go looking for a key write that is not there.

A test should subscribe through INotifyPropertyChanged and record, for each notice, the name together with the current key and reference. For each of the three relationships, changing the key of a linked offer should give exactly two entries, the key and then the reference, both showing the new key and a null reference; assigning null should give two as well. It should also confirm that the offer has left the old object's Ofertas, that assigning a matching key keeps the link, and that with tracking on the recorded original key is the old one. Directly setting a reference to null should still empty the key, since that path is meant to stay.

@@ -149,20 +149,20 @@
                     // The previous key is recorded before it is overwritten so the tracker can
                     // report the original value.
                     ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo);
-                    if (!IsDeserializing)
-                    {
-                        // A key that no longer matches the linked Articulo drops the reference.
-                        // Clearing it runs FixupArticulo, which briefly sets the key to null; this
-                        // setter then stores the new value, so the new value wins. When
-                        // FixupArticulo itself copies Articulo.Codigo here, the codes match and
-                        // the reference is kept.
-                        if (this.Articulo != null && this.Articulo.Codigo != value)
-                        {
-                            this.Articulo = null;
-                        }
-                    }
+                    // The new key is stored before the reference is checked, so the key never
+                    // passes through null on its way from one value to another. A key that no
+                    // longer matches the linked Articulo drops the reference. When FixupArticulo
+                    // itself copies Articulo.Codigo here, the codes match and the reference is
+                    // kept.
                     _fk_articulo = value;
+                    bool articuloSoltado = SueltaArticuloSiNoCoincide();
+                    // The key is announced first and the dropped reference after it. Both already
+                    // hold their final values when the first listener is called.
                     OnPropertyChanged("Fk_articulo");
+                    if (articuloSoltado)
+                    {
+                        OnNavigationPropertyChanged("Articulo");
+                    }
                 }
             }
         }
@@ -176,16 +176,14 @@
                 if (_fk_cliente != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_cliente", _fk_cliente);
-                    if (!IsDeserializing)
-                    {
-                        // Same rule for the client key and the Persona reference.
-                        if (this.Persona != null && this.Persona.Codigo != value)
-                        {
-                            this.Persona = null;
-                        }
-                    }
+                    // Same rule and same order for the client key and the Persona reference.
                     _fk_cliente = value;
+                    bool personaSoltada = SueltaPersonaSiNoCoincide();
                     OnPropertyChanged("Fk_cliente");
+                    if (personaSoltada)
+                    {
+                        OnNavigationPropertyChanged("Persona");
+                    }
                 }
             }
         }
@@ -311,16 +309,14 @@
                 if (_fk_empresa != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_empresa", _fk_empresa);
-                    if (!IsDeserializing)
-                    {
-                        // Same rule for Empresa, comparing its Codigo with the nullable int key.
-                        if (this.Empresa != null && this.Empresa.Codigo != value)
-                        {
-                            this.Empresa = null;
-                        }
-                    }
+                    // Same rule and same order for Empresa and its nullable int key.
                     _fk_empresa = value;
+                    bool empresaSoltada = SueltaEmpresaSiNoCoincide();
                     OnPropertyChanged("Fk_empresa");
+                    if (empresaSoltada)
+                    {
+                        OnNavigationPropertyChanged("Empresa");
+                    }
                 }
             }
         }
@@ -509,8 +505,10 @@
         }
     
         /// <summary>
-        /// Navigation changes only notify listeners. They change neither the state nor PuedeCerrar;
-        /// the key assignments made by the fixups cover that.
+        /// Navigation changes only notify listeners. They change neither the state nor PuedeCerrar.
+        /// The key change that goes with them covers that: the fixup assigns the key when the
+        /// reference was set, and the key setter has already announced it when the reference was
+        /// dropped because of a new key.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -639,6 +637,27 @@
         }
     
         /// <summary>
+        /// Called by the Fk_articulo setter once the new key is stored. If the linked Articulo no
+        /// longer matches the key, drops the reference and unlinks both sides, leaving the key as
+        /// it is. Returns true when a reference was dropped, so that the setter can notify it after
+        /// the key. Does nothing while deserializing.
+        /// </summary>
+        private bool SueltaArticuloSiNoCoincide()
+        {
+            if (IsDeserializing || _articulo == null || _articulo.Codigo == _fk_articulo)
+            {
+                return false;
+            }
+
+            // The field is cleared before the fixup runs, so removing this offer from the old
+            // Articulo finds no reference left to clear. skipKeys protects the key just stored.
+            var previousValue = _articulo;
+            _articulo = null;
+            FixupArticulo(previousValue, true);
+            return true;
+        }
+
+        /// <summary>
         /// Same steps as FixupArticulo, applied to Empresa and Fk_empresa.
         /// </summary>
         private void FixupEmpresa(Empresa previousValue, bool skipKeys = false)
@@ -681,6 +700,23 @@
         }
     
         /// <summary>
+        /// Same steps as SueltaArticuloSiNoCoincide, applied to Empresa and Fk_empresa. A null key
+        /// never matches a linked Empresa, so it drops the reference too.
+        /// </summary>
+        private bool SueltaEmpresaSiNoCoincide()
+        {
+            if (IsDeserializing || _empresa == null || _empresa.Codigo == _fk_empresa)
+            {
+                return false;
+            }
+
+            var previousValue = _empresa;
+            _empresa = null;
+            FixupEmpresa(previousValue, true);
+            return true;
+        }
+
+        /// <summary>
         /// Same steps as FixupArticulo, applied to Persona and Fk_cliente.
         /// </summary>
         private void FixupPersona(Persona previousValue, bool skipKeys = false)
@@ -722,6 +758,22 @@
             }
         }
     
+        /// <summary>
+        /// Same steps as SueltaArticuloSiNoCoincide, applied to Persona and Fk_cliente.
+        /// </summary>
+        private bool SueltaPersonaSiNoCoincide()
+        {
+            if (IsDeserializing || _persona == null || _persona.Codigo == _fk_cliente)
+            {
+                return false;
+            }
+
+            var previousValue = _persona;
+            _persona = null;
+            FixupPersona(previousValue, true);
+            return true;
+        }
+
         private void FixupOfertas_lineas(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
